The libusb driver never fills in `error`, although the property is meant to hold the last error. When a control transfer, the image read or the device search fails, callers get a bare `false` with nothing to show the user. A reply shorter than requested still counts as success and leaves no trace.

Every failure path should leave a readable message naming the request and, where libusb gives one, its error text. Short replies should also be noted. Return values must stay as they are, so existing callers behave the same and can simply read `error` when they want details.

The driver overrides `error` as an auto-property commented "last error", but nothing in this class ever assigns it. The header comment says so openly: these methods never set error. Every path that can fail ends in a plain `return false`. That covers `FindDevice`, the `Get` and `Set` helpers, `GetImage`, the Boolean `SetCommand`, and the two `SetCommand` overloads that are not implemented. Whoever calls the driver, probably the device layer that builds it with `new StrokerDriverSpace.UsingLibUSB()`, cannot tell a missing device from a stalled request or a timeout on the bulk read.

The cause is simple. Nothing in the class ever writes to `error`. The useful facts are already within reach and then dropped. `Get` receives the transferred count in `i` and ignores it. `GetImage` holds the `ErrorCode` from `reader.Read` and compares it only against `ErrorCode.None`. LibUsbDotNet keeps a text for the most recent failure in the static `LibUsbDotNet.UsbDevice.LastErrorString`, and nothing reads it.

I want each failure to leave a message in `error`, and I want every boolean result to stay exactly as it is today. That rules out tightening `Get` so that a short reply returns false, even though the summary on `Get` complains that callers learn nothing about short replies. Some callers probably rely on short replies being accepted. `GetCommand(cmd, ref bool)`, for example, asks for one byte into a two-byte buffer. So short replies keep returning true and are only noted in `error`. A caller that cares can compare `error` before and after.

I also decide not to clear `error` on success. The property is the last error, not the status of the last call. Clearing it would wipe a message before the user interface has had a chance to show it. Successful calls leave it untouched, and the header comment says so.

To keep the wording uniform I add one private helper, `RecordFailure`, which takes a short description and the request byte. It formats "Request 0x1A failed" or "Command 0x1A failed", and appends ": " plus `LastErrorString` when that string is not empty. It reads `LastErrorString` only right after a transfer has returned false, so the text most likely belongs to that failure. Because the value is static and global, I say "probably" rather than promise it. I thought about passing the message in from each caller. That would repeat the same format string a dozen times and let the overloads drift apart. One helper keeps the request shown in hex the way the rest of the driver prints IDs.

`FindDevice` has two exits. When `AllLibUsbDevices` is empty it now sets "No libusb devices found." before returning false, and it still does not touch `myDevice`. When neither the vid/pid finder nor the vid-only finder opens anything, it sets a message naming the vendor ID in the same `0x{0:X4}` form that `ConnectDevice` uses. For a call with vid 0x1234 and nothing attached with that vendor, the result is still false, and `error` now reads "No libusb device with vendor ID 0x1234 found." instead of whatever it held before.

`ConnectDevice` already builds "No libusb device." for its `result` out-parameter. I copy the same text into `error`, so code that only checks `error` sees it too. The result string and the return value stay the same.

`GetImage` needs the most restructuring, because two of its three separate outcomes today fold into one false. A failed control transfer now records "Image request" through the helper. A failed endpoint read records the `ErrorCode` itself, formatted by name. That read has no `LastErrorString` to lean on, and the enum already says what went wrong. A successful read that returns fewer bytes than `buf.Length` still returns true, as the summary promises, but `error` reports how many bytes came back. I turn the nested `if` into early returns so each case gets its own message without deeper nesting. The setup packet, endpoint `Ep02` and the 1000 ms timeout stay exactly as they are. I mend the summary so it says the short read is noted in `error`.

There is an edge case with large buffers. The summary already warns that buffers longer than 32767 bytes make the short length wrap. For buffers of 32768 to 65535 bytes, `length` is negative. The short-read check compares `transferLength` with `buf.Length`, not with `length`, so it still compares against the true size. If the read fails because of the wrapped count, that failure now reaches `error` instead of vanishing.

In `Get`, the success branch compares `i` against `length` and notes a short reply. For `GetCommand(cmd, ref int)`, a device that answers with only two bytes still yields true and a value built from `buf[0]` and `buf[1]`, with the top two bytes left at zero. Today `error` is unchanged in that case. Afterwards it reads "Request 0x.. returned 2 of 4 bytes". A negative `length` from a wrapped cast makes `i < length` false, so no misleading message appears there. The failure branch uses the helper with "Request".

`Set` and the Boolean `SetCommand`, which builds its packet by hand, both return the `ControlTransfer` result directly. I split each into an explicit true on success and a helper call plus false on failure. The comment in `Set` about the short casts keeping the 16-bit pattern stays where it is, because it is still true. The two overloads with no implementation, `SetCommand(byte)` and `SetCommand(byte, uint)`, now state in `error` that the command is not supported by the libusb driver. They still return false, and their summary says so.

Nothing here changes a setup packet, a request-type byte, a buffer or a return value. The device sees the same traffic, and callers get the same booleans and the same `result` text. The only visible difference is that `error` now carries a message after failures and short replies. A few comments that the new behaviour would make false are mended: the file header, the summaries on `GetImage` and `Get`, and the one on the unsupported overloads.

A test should pin down several things. `error` stays as it was after a successful full-length `Get`. A short reply returns true and sets the "returned n of m bytes" text. A failed `Set` returns false with a message starting "Command 0x" and the request byte in two hex digits. `SetCommand(cmd)` returns false with the unsupported message. `FindDevice` with no matching vendor returns false and names the vendor ID. Against real hardware, unplugging the device before `GetImage` should leave either the image request or the image read message in `error`.

@@ -2,8 +2,9 @@
  * Implements the driver over LibUsbDotNet. FindDevice opens myDevice, and ConnectDevice opens a
  * device notifier once and forwards its arrival and removal events to the handlers it stores. The
  * get and set overloads each build a vendor setup packet, through the private Get and Set helpers
- * or directly, and run one control transfer on myDevice. Unlike the Cypress version, these methods
- * never set error.
+ * or directly, and run one control transfer on myDevice. A failed transfer sets error to a message
+ * naming the request and the libusb error text, and a reply shorter than asked for is noted in
+ * error while still returning true. Successful calls leave error as it was.
  */
 using System;
 using System.Text;
@@ -34,6 +35,18 @@
         public override string error { get; set; } // last error
 
         /// <summary>
+        /// Records a failed request in error, adding libusb's last error text when there is one.
+        /// </summary>
+        private void RecordFailure(string what, byte request)
+        {
+            string libusbError = LibUsbDotNet.UsbDevice.LastErrorString;
+            if (String.IsNullOrEmpty(libusbError))
+                error = String.Format("{0} 0x{1:X2} failed", what, request);
+            else
+                error = String.Format("{0} 0x{1:X2} failed: {2}", what, request, libusbError);
+        }
+
+        /// <summary>
         /// The setter ignores its value and the getter reads the opened device's registry info, so
         /// an assignment such as the one in FindDevice has no effect.
         /// </summary>
@@ -62,7 +75,10 @@
 
             // Returns false without touching myDevice when libusb reports no devices.
             if (usbDevices.Count == 0)
+            {
+                error = "No libusb devices found.";
                 return false;
+            }
 
             // Look for the specific Vid and Pid first then for just the Vid (for optics).
             LibUsbDotNet.Main.UsbDeviceFinder MyUsbFinder = new LibUsbDotNet.Main.UsbDeviceFinder(vid, pid);
@@ -82,6 +98,7 @@
             if (myDevice != null) // At this point we have SOME Stroker driver connected
                 return true;
 
+            error = String.Format("No libusb device with vendor ID 0x{0:X4} found.", vid);
             return false;
         }
 
@@ -129,6 +146,7 @@
             }
 
             result = "No libusb device.";
+            error = result;
             return false;
         }
 
@@ -136,7 +154,8 @@
         /// <summary>
         /// Sends a device-to-host vendor request with no data stage but with wLength set to the
         /// buffer size, then reads that many bytes from IN endpoint 2 with a 1000 ms timeout.
-        /// Success depends only on the read's error code, so a shorter read still returns true.
+        /// Success depends only on the read's error code, so a shorter read still returns true,
+        /// but the byte count it got is noted in error.
         /// Buffers longer than 32767 bytes make the short length wrap.
         /// </summary>
         public override bool GetImage(byte cmd, ref byte[] buf) // Get Larger Block
@@ -145,29 +164,42 @@
             ErrorCode errorCode = ErrorCode.None;
             UsbSetupPacket p = new UsbSetupPacket(FromDevice, cmd, 0, 0, length);
             int lengthTransferred;
-            if (myDevice.ControlTransfer(ref p, 0, 0, out lengthTransferred))
-            {
-                UsbEndpointReader reader = myDevice.OpenEndpointReader(ReadEndpointID.Ep02);
-                int transferLength;
-                errorCode = reader.Read(buf, 0, length, 1000, out transferLength);
-                if (errorCode == ErrorCode.None)
-                    return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Returns ControlTransfer's result and drops the transferred count in i, so callers learn
-        /// nothing about short replies.
+            if (!myDevice.ControlTransfer(ref p, 0, 0, out lengthTransferred))
+            {
+                RecordFailure("Image request", cmd);
+                return false;
+            }
+
+            UsbEndpointReader reader = myDevice.OpenEndpointReader(ReadEndpointID.Ep02);
+            int transferLength;
+            errorCode = reader.Read(buf, 0, length, 1000, out transferLength);
+            if (errorCode != ErrorCode.None)
+            {
+                error = String.Format("Image read 0x{0:X2} failed: {1}", cmd, errorCode);
+                return false;
+            }
+
+            if (transferLength < buf.Length)
+                error = String.Format("Image read 0x{0:X2} returned {1} of {2} bytes", cmd, transferLength, buf.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns ControlTransfer's result. A reply shorter than length still returns true, but
+        /// the transferred count in i is recorded in error so callers can spot short replies.
         /// </summary>
         private Boolean Get(byte requestType, byte request, short value, short index, short length, object buffer)
         {
             UsbSetupPacket p = new UsbSetupPacket(requestType, request, value, index, length);
             int i;
             if (myDevice.ControlTransfer(ref p, buffer, length, out i))
-                return true;
-
+            {
+                if (i < length)
+                    error = String.Format("Request 0x{0:X2} returned {1} of {2} bytes", request, i, length);
+                return true;
+            }
+
+            RecordFailure("Request", request);
             return false;
         }
 
@@ -243,19 +275,26 @@
             int i;
             // The short casts keep the 16-bit pattern, so a ushort 0xFFFF arrives here as -1 with
             // the same bits.
-            return myDevice.ControlTransfer(ref p, buffer, length, out i);
-        }
-
-        /// <summary>
-        /// This overload and the uint one below make no transfer and always return false.
+            if (myDevice.ControlTransfer(ref p, buffer, length, out i))
+                return true;
+
+            RecordFailure("Command", request);
+            return false;
+        }
+
+        /// <summary>
+        /// This overload and the uint one below make no transfer, note in error that the command
+        /// is not supported, and always return false.
         /// </summary>
         public override Boolean SetCommand(byte cmd )
         {
+            error = String.Format("Command 0x{0:X2} is not supported by the libusb driver", cmd);
             return false;
         }
 
         public override Boolean SetCommand(byte cmd, uint value )
         {
+            error = String.Format("Command 0x{0:X2} is not supported by the libusb driver", cmd);
             return false;
         }
 
@@ -282,7 +321,11 @@
 
             UsbSetupPacket p = new UsbSetupPacket(ToDevice, cmd, dataBuffer[0], 0, 1);
             int i;
-            return myDevice.ControlTransfer(ref p, dataBuffer, len, out i);
+            if (myDevice.ControlTransfer(ref p, dataBuffer, len, out i))
+                return true;
+
+            RecordFailure("Command", cmd);
+            return false;
         }
 
         /// <summary>
